When the calculated layout has more vertical segments than a group already holds, the extra segments get studs in the frame's general stud type, even if the segments already in that group carry a different one. A group framed with a heavier stud then ends up with mixed types, and somebody has to correct the new pieces by hand.

A stud placed for an added segment should match the type its group already uses, preferably that of a segment on the same side. A type the added segment carries itself still wins, and the frame's type remains the last resort. Studs placed any other way should keep getting the type they get today.

The group update first overwrites the segments that exist and then walks the calculated ones beyond them, adds each to the group and calls UpdateVertical on it. That call carries only the segment. By the time the type is chosen, nothing says which group the segment belongs to, so whatever type the group already uses is lost on the way.

The choice itself is a two-step fallback: the default symbol of the segment's own FramingBeamsMngr, and if that is null, the frame's VerticalStudSymbol. A segment fresh from the calculation probably has no beams manager with a symbol of its own, so it drops straight to the frame's type. That is fine for a first layout, but wrong for a group that somebody has moved to another type, because the new piece stands in the same group as studs that differ from it.

Take a group with two segments whose manager gives a 2x6 symbol, a frame whose vertical stud type is 2x4, and a calculated group with three segments. Today the loop starts at index 2, the third segment has no symbol of its own, and its stud becomes a 2x4. With the group's type offered as a middle step, the same segment finds the 2x6 on index 1 and takes it, provided the sides agree or no segment on its own side carries a type.

The middle step belongs between the two that exist. If the added segment does bring its own symbol, that is the more specific information and it should keep winning, exactly as now. If no segment of the group yields a symbol, the lookup gives null and the frame's type is used as before. I could instead write the group's type onto the added segment's manager, but that manager may be null, and it would turn a choice made at placement into state on the segment. Passing the type along is lighter.

UpdateVertical is also called from the creator and from the equal-count update, each time with just a segment. An optional second argument that defaults to null keeps those calls compiling, and with null the chain collapses to the two steps it has now, so they get the same type. Only the loop over added segments passes a value.

Which existing segment to copy from needs a rule, since a group may hold more than one type. The added segments go at the end of the list, so I search backwards from the last existing one and take the nearest that has a type. Segments also carry a Side, which is written to the beam after placement, and studs on different sides may reasonably differ. So a match on the same side is returned at once, and the nearest type from another side is kept only as a fallback. With a 2x4 on one side at index 0, a 2x6 on the other side at index 1, and an added segment on the first side, the result is the 2x4, although the 2x6 is nearer.

The search must look only at segments that were there before the loop. The group grows with each pass, and if the bound were the live count, an added segment that got the frame's type could become the model for the next one. I therefore take the count once, after the overwrite and before the loop, and use it both as the loop's start and as the limit of the search. The start index is the same as today, because the count is read at the same moment. For an empty group the count is 0, the search has nothing to visit, and the frame's type applies.

Null handling should not get stricter. UpdateVertical accepts a null segment and returns, so the lookup must not fail on one either; it reads the side of the added segment conditionally, and it skips existing segments that lack a profile curve, a manager or a symbol. The segment is still added to the group before anything else happens to it. The comment on UpdateVertical says a missing stud is created with the stud type of the frame, which already leaves out the segment's own symbol and would now be further off, so it has to state the full order.

Tests should pin down the order of precedence: own symbol over group, group over frame, frame when the group has none. They should also cover the side preference with two types in one group, two segments added in one go where both take the type from the original segments, and a plain call with only a segment giving the same type as now. One thing remains to be checked: whether placing a beam copes with a group type that is not yet active in the document. It probably does, since a segment's own symbol already takes the same route into PlaceFirstBeam.

@@ -17,18 +17,23 @@
     {
         /// <summary>
         /// Overwrites the existing segments from the first calculated ones, then adds the
-        /// remaining calculated segments with new studs.
+        /// remaining calculated segments with new studs. A new stud takes the stud type that the
+        /// existing segments of the group carry, so that the group does not end up with mixed
+        /// types.
         /// </summary>
         private void UpdateUnEqualCountAddVerticalSegmentGroup(VerticalFrameSegmentGroup toUpdateSegmentGroup, VerticalFrameSegmentGroup updateFromSegmentGroup)
         {
             try
             {
                 UpdateEqualCountOrLessVerticalSegmentGroup(toUpdateSegmentGroup, updateFromSegmentGroup);
-                for (int i = toUpdateSegmentGroup.Segments.Count; i < updateFromSegmentGroup.Segments.Count; i++)
+                // The group grows in the loop; only the segments it has now give their stud type.
+                int existingCount = toUpdateSegmentGroup.Segments.Count;
+                for (int i = existingCount; i < updateFromSegmentGroup.Segments.Count; i++)
                 {
                     VerticalFrameSegment added = updateFromSegmentGroup.Segments[i];
                     toUpdateSegmentGroup.Segments.Add(added);
-                    UpdateVertical(added);
+                    FamilySymbol groupSymbol = FindGroupStudSymbol(toUpdateSegmentGroup, existingCount, added);
+                    UpdateVertical(added, groupSymbol);
                 }
             }
             catch
@@ -39,14 +44,20 @@
 
         /// <summary>
         /// Fits the segment's stud to the segment's insert line between the plates: a placed,
-        /// unlocked stud is moved there, a missing one is created (with the stud type of the
-        /// frame), and the stud gets the frame's common parameters and is turned as the first
+        /// unlocked stud is moved there, a missing one is created (with the segment's own stud
+        /// type, else the given type of its group, else the stud type of the frame), and the
+        /// stud gets the frame's common parameters and is turned as the first
         /// item of the frame's stud block says. A segment in an opening with its trimmers and kings
         /// gets no stud (its stud, if any, is removed). What the user did to the stud stays: a deleted
         /// one is not placed, a moved one stands moved by its distance, a flipped one is turned
         /// the other way.
         /// </summary>
-        internal void UpdateVertical(VerticalFrameSegment segment)
+        /// <param name="segment">The segment whose stud is placed or moved.</param>
+        /// <param name="groupSymbol">
+        /// The stud type used by the segment's group, for a segment without a type of its own;
+        /// null to go straight to the stud type of the frame.
+        /// </param>
+        internal void UpdateVertical(VerticalFrameSegment segment, FamilySymbol groupSymbol = null)
         {
             if (segment?.ProfileCurve == null)
             {
@@ -66,6 +77,7 @@
             }
             insertCurve = MoveStudService.MoveStudLineIfHasSettings(insertCurve, fb, _frame.CommonWallFrameInfo.FrameV.LeftToRight);
             FamilySymbol symbol = segment.ProfileCurve.FramingBeamsMngr?.GetDefaultSymbol(_doc)
+                                  ?? groupSymbol
                                   ?? _frameManager.FramingSymbols.VerticalStudSymbol.Symbol;
             bool disallowJoins = _frame.CommonWallFrameInfo.ToolsSettings.DissallowJoins ?? false;
 
@@ -83,5 +95,30 @@
             }
             VerticalFrameSegment.SetSideParameterToBeam(beam, segment.Side);
         }
+
+        /// <summary>
+        /// Finds the stud type for an added segment among the first existingCount segments of
+        /// its group, searching from the last of them back: the type of a segment on the same
+        /// side, else the nearest type on another side, else null.
+        /// </summary>
+        private FamilySymbol FindGroupStudSymbol(VerticalFrameSegmentGroup segmentGroup, int existingCount, VerticalFrameSegment added)
+        {
+            FamilySymbol otherSideSymbol = null;
+            for (int i = existingCount - 1; i >= 0; i--)
+            {
+                VerticalFrameSegment existing = segmentGroup.Segments[i];
+                FamilySymbol symbol = existing?.ProfileCurve?.FramingBeamsMngr?.GetDefaultSymbol(_doc);
+                if (symbol == null)
+                {
+                    continue;
+                }
+                if (object.Equals(existing.Side, added?.Side))
+                {
+                    return symbol;
+                }
+                otherSideSymbol = otherSideSymbol ?? symbol;
+            }
+            return otherSideSymbol;
+        }
     }
 }
